The "DEV: Trigger Survival Instinct" button does not behave like a trigger when the pawn already has Survival Instinct. Each press adds the hediff again, with no check for an existing one. Depending on how the def merges, repeated presses either pile severity onto the current instance or leave duplicate entries, so testers see a state that real gameplay never produces. Each press should leave exactly one freshly started Survival Instinct on the pawn. The confirmation message should also say whether an existing instance was restarted or a new one was applied.

Today the survival instinct button's action makes one call, pawn.health.AddHediff(PrimalCombatDefOf.PC_SurvivalInstinct), and then posts "[PC] Survival Instinct activado: " plus the pawn's short label. The comment above that call already admits it adds the hediff without checking whether the pawn has it. The other buttons in this method overwrite a comp field with an absolute value, so pressing any of them twice gives the same result as pressing it once. This button is the exception. Its effect builds up with every press.

How it builds up depends on the hediff def, which is defined elsewhere. For a whole-body hediff like this one, AddHediff most likely tries to merge the new instance into the existing one of the same def and part. That raises severity by the new instance's initial severity and resets its age. If merging is refused, the pawn ends up with a second entry instead. Neither is what the label "Trigger" promises. A tester pressing it to see the instinct kick in can get a pawn whose severity is two or three times the normal starting value, or two overlapping copies that expire separately. Any tuning or visual check done in that state is misleading.

Take a concrete case. The pawn has no survival instinct, and the button is pressed twice. Under the present lines, the first press adds one instance at the def's starting severity and the message reads "[PC] Survival Instinct activado: Name". The second press merges in another starting severity, so the pawn probably sits at twice the normal value, and the message reads exactly the same. Under the new lines, the first press finds nothing to remove and adds one instance, with the same message as today. The second press removes that instance, adds a fresh one at starting severity, and reports "[PC] Survival Instinct reactivado: Name". After any number of presses there is exactly one instance at its initial state.

I see two ways to get a single fresh instance. One is to look up the existing hediff and reset its severity and age by hand. The other is to remove every instance of the def and then call AddHediff as the button does now. Resetting by hand means guessing which fields count as "fresh". The starting severity lives in the def, and hediff comps (a disappears timer, for example) have their own state that a manual reset would miss. Removing and re-adding goes through the same AddHediff path the button already uses, so the new instance gets initialised the way any other application would initialise it. I prefer that.

I also considered skipping the add, with a message, when the pawn already has the hediff. That would make the button useless for restarting an instinct that is about to run out, which is a reasonable thing to test. Replacing the instance covers both the first application and the restart.

The removal should catch every instance of the def, not just the first one GetFirstHediffOfDef would return. A pawn that already has duplicates from earlier presses under the current code, possibly saved that way, should be cleaned up in one press. I will walk pawn.health.hediffSet.hediffs from the end towards the start and call pawn.health.RemoveHediff on each match. RemoveHediff takes the entry out of that same list, so going backwards keeps the remaining indices valid. The walk returns how many instances it removed, and the action uses that count to choose between "activado" and "reactivado".

I will put the walk in a small private static helper on the class rather than inline it in the lambda. The method is an iterator whose body is a long run of gizmo construction, and a loop inside one of the lambdas would be hard to read there. The helper takes the Pawn directly because it only touches the health tracker. It needs nothing from the comp. Pawn, Hediff and the health APIs all come from Verse, which the file already imports, so no new using is required.

One edge case is side effects on removal. RemoveHediff probably runs the hediff's post-removal hooks. If Survival Instinct's comps do something when they end, such as applying an aftermath, a restart will fire that once before the fresh instance is added. That matches what happens when the instinct ends naturally and is then applied again, so I accept it rather than bypass the normal removal path. I will mention it in the comment so it does not surprise the next reader.

Several things stay as they are: the label "DEV: Trigger Survival Instinct", the draft icon the button always uses, its Order of 96, and the god mode gate at the top. For the first activation the message text is character for character what it is today, because "activado" is concatenated back into the same prefix. Only a restart gets the new word. The description gains a note that pressing it again restarts the hediff, so a tester reading the tooltip knows what to expect.

The comments need updating too. The file header says the buttons either write a comp field or "add" the survival hediff, which will no longer be accurate. It should say the button replaces any existing instance with a fresh one. The Spanish section comment "aplica el hediff directamente" and the English comment about not checking for an existing hediff both become false and get rewritten to describe the replacement.

A test should pin down several cases. Pressing the action on a pawn without the hediff leaves exactly one instance and posts the "activado" message. Pressing it again leaves exactly one instance whose severity equals the def's starting severity rather than double it, and posts "reactivado". A pawn seeded with two instances of the def ends up with one after a single press. It is also worth asserting that the comp's bar fields are untouched by this button, since the fix should not reach anything beyond the hediff set.

@@ -1,10 +1,10 @@
 /*
  * Builds developer-only command buttons for one pawn's CompPrimalCombat, and yields none unless
  * god mode is on. Each button's action captures the comp and the pawn. It either writes a comp
- * field directly (a bar to 0 or 1, the dash timestamp and block flag, or the dash XP) or adds the
- * survival hediff, then posts a neutral message naming the pawn. Order values from 89 to 96 keep
- * the buttons in a fixed sequence. Icons try a mod texture first and fall back to the vanilla
- * draft icon.
+ * field directly (a bar to 0 or 1, the dash timestamp and block flag, or the dash XP) or replaces
+ * any survival hediff the pawn has with a single fresh one, then posts a neutral message naming
+ * the pawn. Order values from 89 to 96 keep the buttons in a fixed sequence. Icons try a mod
+ * texture first and fall back to the vanilla draft icon.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -151,22 +151,43 @@
             maxMastery.Order = 95f;
             yield return maxMastery;
 
-            // Instinto de supervivencia — aplica el hediff directamente
+            // Instinto de supervivencia — reemplaza el hediff por uno nuevo
             var triggerInstinct = new Command_Action();
             triggerInstinct.defaultLabel = "DEV: Trigger Survival Instinct";
-            triggerInstinct.defaultDesc  = "Activa el Instinto de Supervivencia manualmente.";
+            triggerInstinct.defaultDesc  = "Activa el Instinto de Supervivencia manualmente. " +
+                                           "Si ya estaba activo, lo reinicia desde cero.";
             // This button skips the mod texture lookup and always uses the draft icon.
             triggerInstinct.icon         = ContentFinder<Texture2D>.Get("UI/Commands/Draft", true);
             triggerInstinct.action       = () =>
             {
-                // Adds the hediff from PrimalCombatDefOf without checking whether the pawn already
-                // has it.
+                // Clears every instance the pawn already has before adding a new one, so a second
+                // press restarts the hediff instead of merging severity into it or stacking a
+                // duplicate. Removal goes through the normal path, so any end-of-hediff hooks run
+                // once before the fresh instance is applied.
+                int removed = RemoveSurvivalInstinct(pawn);
                 pawn.health.AddHediff(PrimalCombatDefOf.PC_SurvivalInstinct);
-                Messages.Message("[PC] Survival Instinct activado: " + pawn.LabelShort,
+                string verb = removed > 0 ? "reactivado" : "activado";
+                Messages.Message("[PC] Survival Instinct " + verb + ": " + pawn.LabelShort,
                     MessageTypeDefOf.NeutralEvent, false);
             };
             triggerInstinct.Order = 96f;
             yield return triggerInstinct;
         }
+
+        // Quita todas las instancias del hediff de supervivencia y devuelve cuantas habia
+        private static int RemoveSurvivalInstinct(Pawn pawn)
+        {
+            List<Hediff> hediffs = pawn.health.hediffSet.hediffs;
+            int removed = 0;
+            // Walks backwards because RemoveHediff takes the entry out of this same list.
+            for (int i = hediffs.Count - 1; i >= 0; i--)
+            {
+                Hediff hediff = hediffs[i];
+                if (hediff.def != PrimalCombatDefOf.PC_SurvivalInstinct) continue;
+                pawn.health.RemoveHediff(hediff);
+                removed++;
+            }
+            return removed;
+        }
     }
 }
